The rectangle is always centred on its object. Anything that should grow from one edge, such as a progress bar or a panel anchored at a corner, has to be offset with an extra parent transform. It should be possible to choose the anchor point while keeping centring as the default.

Today Refresh computes half extents, x = _width * 0.5f and y = _height * 0.5f, and places the four corners at ±x and ±y. The object's origin is therefore always the centre of the rectangle. To make a bar that grows to the right from a fixed left edge, or a box hanging from its top-left corner, a user has to add a child object and move it by half the size every time width or height changes. The component already knows the size, so it should place the origin itself.

I'll add a public Vector2 pivot in normalised rectangle coordinates, defaulting to (0.5, 0.5). The corners become left = -_width * _pivot.x, right = _width * (1 - _pivot.x), and bottom and top the same way with height. A normalised pivot is the convention Unity users already know from sprites and UI rects. It also keeps the anchor fixed while width and height change, which a plain offset in world units would not. With the default pivot, left is -_width * 0.5f and right is _width * 0.5f, which are bit-for-bit the old -x and x. Existing objects, including ones that only set color or only set width to 3, keep exactly the same vertices.

Pivot changes must trigger a rebuild just as size and colour changes do. So Refresh records the pivot it used in a private _pivot, next to _width and _height, and the LateUpdate condition also compares _pivot with pivot. Unity's Vector2 inequality is approximate, so extremely small pivot changes may not trigger a rebuild. That does not matter visually. Pivots outside 0..1 are allowed and simply put the origin outside the rectangle. The triangle order and winding stay the same, because only the corner positions move. The header comment and the corner comment both say the rectangle is centred, so both need updating.

For example, with width 2, height 1 and the default pivot, the corners are (±1, ±0.5) before and after the change. With pivot (0, 0), the old code ignores it and still gives (±1, ±0.5). The new code gives (0, 0), (0, 1), (2, 1) and (2, 0). A test should check both cases, and also that setting pivot after Awake moves the vertices on the next LateUpdate.

@@ -1,8 +1,8 @@
 /*
- * Draws a solid rectangle of the given size, centred on the object, as a four-vertex mesh. Awake
- * creates any missing renderer and filter, allocates fixed-size arrays and builds the mesh.
- * LateUpdate rebuilds it only when width, height or color change, and reassigns the material when
- * that field changes.
+ * Draws a solid rectangle of the given size as a four-vertex mesh, placed so that the object sits at
+ * the normalised pivot (centred by default). Awake creates any missing renderer and filter,
+ * allocates fixed-size arrays and builds the mesh. LateUpdate rebuilds it only when width, height,
+ * pivot or color change, and reassigns the material when that field changes.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     public float height = 1.0f;
     public Color color = Color.white;
 
+    // Where the object's origin sits on the rectangle: (0, 0) is bottom-left, (1, 1) top-right.
+    public Vector2 pivot = new Vector2(0.5f, 0.5f);
+
     public Material material;
 
     private MeshRenderer _meshRenderer;
@@ -20,6 +23,7 @@
 
     private float _width;
     private float _height;
+    private Vector2 _pivot;
 
     private Material _previousFrameMaterial;
 
@@ -37,16 +41,19 @@
     {
         _width = width;
         _height = height;
+        _pivot = pivot;
 
-        float x = _width * 0.5f;
-        float y = _height * 0.5f;
+        float left = -_width * _pivot.x;
+        float right = _width * (1.0f - _pivot.x);
+        float bottom = -_height * _pivot.y;
+        float top = _height * (1.0f - _pivot.y);
 
-        // Corners run bottom-left, top-left, top-right, bottom-right. With width 2 and height 1
-        // they are (±1, ±0.5).
-        _vertices[0].x = -x; _vertices[0].y = -y;
-        _vertices[1].x = -x; _vertices[1].y = y;
-        _vertices[2].x = x; _vertices[2].y = y;
-        _vertices[3].x = x; _vertices[3].y = -y;
+        // Corners run bottom-left, top-left, top-right, bottom-right. With width 2, height 1 and the
+        // default pivot they are (±1, ±0.5); with pivot (0, 0) they span (0, 0) to (2, 1).
+        _vertices[0].x = left; _vertices[0].y = bottom;
+        _vertices[1].x = left; _vertices[1].y = top;
+        _vertices[2].x = right; _vertices[2].y = top;
+        _vertices[3].x = right; _vertices[3].y = bottom;
 
         // Two triangles, 0-1-2 and 2-3-0, share the diagonal from corner 0 to corner 2.
         _indices[0] = 0;
@@ -108,7 +115,7 @@
         }
 
         // _colors[0] holds the colour used by the last Refresh, so it serves as the cached colour.
-        if (_width != width || _height != height || _colors[0] != color)
+        if (_width != width || _height != height || _pivot != pivot || _colors[0] != color)
         {
             Refresh();
         }
